A stored procedure command built from a method's attribute always gets the provider's default time limit. The declaration can name the procedure but cannot say how long it may run, so a slow report needs extra code after the command is created, or it fails at the default limit.

Let a process declare the limit in seconds beside the procedure name, for a single method or for a whole class. The method's own limit wins over the class's. Commands with no declared limit must behave exactly as they do today.

The creator turns a declaration into a command: it takes the attribute found on the caller, builds a `SqlCommand` from `attribute.StoredProcedure`, sets `CommandType` to `StoredProcedure` and returns it. Nothing there touches `CommandTimeout`, so each command leaves with the `SqlCommand` default of 30 seconds. `DatabaseCommandAttribute` carries only the procedure name, so the declaration has no room for anything else.

That suits a lookup and suits a long report badly. The processes that use this creator are a mix of the two: caches that load small sets, and report processes for group analysis, lesson marks and absentees that probably work through many rows. A process that needs more time has to set the property itself once it has the command, which splits the description of one call between an attribute and the method body. The need is a declarative one, so the answer belongs where the procedure is already declared.

The obvious route is a settable property on `DatabaseCommandAttribute`. I decide against it for two reasons. An attribute argument cannot be a nullable int, so the property would need a sentinel or a second flag to tell "not given" from a real value, and 0 is a real value because `SqlCommand` reads it as no limit. It also covers one method only, so a process with several slow procedures would repeat the same number on each. A separate `DatabaseCommandTimeoutAttribute`, allowed on methods and classes, avoids both: its absence means not given, and one line on the class serves all its methods. The existing attribute keeps its shape, so every present use of it compiles as before.

Precedence should be the plain one. The method's own limit is the most specific statement and wins; otherwise the limit on the class that declares the method applies; otherwise the command is left alone. The method I ask is the same `caller` that supplied the procedure name. If an outer caller higher up the stack has a limit of its own, it has no say, because the limit has to belong to the procedure being named and not to whoever happens to start the work.

Take a method marked `[DatabaseCommand("symetro.att_pix_get_tt_models")]` with no limit anywhere. Today it gets a command with that text, the stored procedure type and a `CommandTimeout` of 30. Under the new lines `findCommandTimeout` returns null, the property is not assigned, and the result is the same 30. Put a limit of 120 on its class and the present code has nothing that could pick it up, while the new code returns a command with 120. Add a limit of 300 to the method as well and that command gets 300, while its sibling methods in the class stay at 120.

Inheritance needs a word. `Attribute.GetCustomAttribute` searches ancestors by default, and the new attribute is inheritable by default, so a limit on a base class reaches the derived classes that declare none. That is what I want for a family of reports. The class I ask is `method.DeclaringType`, though, not the runtime type of the object: a method written in a base class and called through a derived one follows the base class. This matches how the procedure name is attached, to the code that declares it, and the summary of the helper says so.

Odd values need little work. Zero passes through and means no limit, which the attribute's summary spells out because it is easy to read it as "none allowed". A negative number is refused by the `CommandTimeout` setter with an `ArgumentException`, so I add no second check with a second message. Since the property is set before the command is returned, a caller that assigns `CommandTimeout` itself afterwards still has the last word; whether any process does so has to be checked only if someone wants to move those numbers into the attribute.

The helper is private and static. `ProcessBase` derives from this class, so a protected or public method would appear in every process for no benefit. The helper works on the `MethodBase` it is handed and does not look at the stack, so it has no bearing on the NoInlining rule that the summary describes. The two summaries that explain what the attributes decide should mention the limit too, or the feature stays hidden.

Tests need no database, since a command can be built and examined without a connection. They should pin five cases: no limit gives 30, a limit on the class is applied, a limit on the method beats the one on the class, a limit on a base class reaches a derived class, and 0 arrives as 0. Each should also assert the command text and type, so that the procedure name is shown to be unaffected. The test methods must be marked NoInlining like the real callers, or their frames may vanish in an optimised build.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Builds the stored procedure commands of the processes: the procedure is named by the
-	/// [DatabaseCommand] attribute of the method that asks for the command.
+	/// [DatabaseCommand] attribute of the method that asks for the command. A
+	/// [DatabaseCommandTimeout] attribute on that method or on its class sets how long the
+	/// command may run.
 	/// </summary>
 	public class DatabaseCommandCreator
 	{
@@ -34,9 +36,31 @@
 		}
 
 		/// <summary>
+		/// Sets how many seconds the stored procedure of a method may run, or those of all the
+		/// methods of a class that have no limit of their own. Zero means no limit. Without this
+		/// attribute the command keeps the default of SqlCommand.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method | AttributeTargets.Class)]
+		public class DatabaseCommandTimeoutAttribute : Attribute
+		{
+			private readonly int seconds;
+
+			public DatabaseCommandTimeoutAttribute(int seconds)
+			{
+				this.seconds = seconds;
+			}
+
+			public int Seconds
+			{
+				get { return seconds; }
+			}
+		}
+
+		/// <summary>
 		/// A stored procedure command for the procedure named by the [DatabaseCommand] attribute of
 		/// the calling method, found on the stack: the nearest caller that has the attribute, so
-		/// that the callers are marked NoInlining and keep their own frame.
+		/// that the callers are marked NoInlining and keep their own frame. The command gets the
+		/// time limit that [DatabaseCommandTimeout] sets for that same caller, if there is one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IDbCommand createDatabaseCommandFromAttribute()
@@ -51,10 +75,28 @@
 				{
 					SqlCommand command = new SqlCommand(attribute.StoredProcedure);
 					command.CommandType = CommandType.StoredProcedure;
+					DatabaseCommandTimeoutAttribute timeout = findCommandTimeout(caller);
+					if (timeout != null)
+						command.CommandTimeout = timeout.Seconds;
 					return command;
 				}
 			}
 			throw new InvalidOperationException("No calling method names a stored procedure with [DatabaseCommand].");
+		}
+
+		/// <summary>
+		/// The time limit that holds for a method: its own, or else the one of the class that
+		/// declares it (not of the derived class it may be called through). Null when neither
+		/// has one.
+		/// </summary>
+		private static DatabaseCommandTimeoutAttribute findCommandTimeout(MethodBase method)
+		{
+			DatabaseCommandTimeoutAttribute timeout =
+				(DatabaseCommandTimeoutAttribute)Attribute.GetCustomAttribute(method, typeof(DatabaseCommandTimeoutAttribute));
+			if (timeout == null)
+				timeout = (DatabaseCommandTimeoutAttribute)Attribute.GetCustomAttribute(method.DeclaringType,
+					typeof(DatabaseCommandTimeoutAttribute));
+			return timeout;
 		}
 
 		/// <summary>
